Sending voice samples for cloning pays the full connection cost every time. Each call opens its own connection to our server and throws it away afterwards, so someone who adjusts their samples and sends them again soon after waits for a new DNS lookup, TCP connect and TLS handshake before any audio moves. Uploads that follow each other closely should reuse a connection that is still open, even when the page has been reopened in between. The address, app headers, two-minute limit and results callers get must stay as they are, and nothing should carry over between accounts.

CloneVoiceAsync builds its HttpClient with the parameterless constructor and holds it in a using declaration. That constructor creates a private handler, the handler owns the connection pool, and disposing the client disposes both. Every call therefore starts with an empty pool and closes its connection on the way out. This is the file's heaviest transfer, since it carries a list of audio files, and it is also the one that always begins on a cold connection.

The need shows up with repeated sends. A voice clone is something people try, listen to and try again with other samples, and the desktop clone tab calls this method with whatever samples the user has gathered. Take two sends 30 seconds apart. Under the present lines that is two DNS lookups, two TCP connects and two TLS handshakes, and the second connection also ramps up its sending rate from scratch. With a pool that outlives the call, the second send can pick up the first connection, provided the server has kept it open.

What has to live longer is the handler, not the client. I keep one static SocketsHttpHandler, VoicePool, and let NewVoiceClient wrap it in a fresh HttpClient with disposeHandler set to false. The using in CloneVoiceAsync stays correct: it disposes a light wrapper and leaves the pool alone. A client kept in an instance field would be the obvious alternative, but the desktop chat page constructs this service itself, so instances probably come and go with the panels, and a pool tied to one instance would be lost along with it. A single static client does not fit either, because AppHeaders takes the platform and version of the instance. Building the client per call also means AppHeaders still runs for each send, exactly as now, so I need not assume that its headers never vary.

A shared handler brings one hazard that the private one did not have: its cookie container would be shared too. Today a cookie set by one response dies with the client. With a long-lived handler it would be replayed on the next send, possibly after a different account has signed in. I set UseCookies to false so that nothing crosses from one call to the next. The only difference is within a single call, where a cookie set on a redirect would no longer be sent to the redirect target. I do not expect this endpoint to depend on that, but it is worth checking once against the server.

Pool lifetimes need thought because the application can stay open for days. PooledConnectionLifetime of ten minutes makes the handler retire connections, so a change of DNS is eventually noticed. PooledConnectionIdleTimeout of two minutes covers a quick second attempt without holding a socket for long. Two sends three minutes apart with nothing between them still open two connections, the same as today. I would not stretch the idle limit much further: a router can silently drop a quiet connection, and a large upload written into a dead socket is worse than a new handshake.

If the server closes the idle connection first, the handler normally notices when it takes it from the pool and opens another. A narrow race remains where the close arrives just as the upload starts, and such a send can fail where a fresh connection would have worked. That is the usual price of keeping connections alive, and the short idle limit keeps the window small.

For callers the contract holds. The base address and the two-minute Timeout move unchanged into NewVoiceClient, and the signature of CloneVoiceAsync is untouched. Timeout belongs to the client rather than the handler, so one slow send does not affect another. SocketsHttpHandler is safe for concurrent use, and its settings are assigned only in the initializer, before any request can freeze them.

A test should run a local listener that counts accepted connections, point the base address at it if the setup allows, and send twice in quick succession from two separate service instances. It should see one connection and two complete requests, each with the app headers. A second case should return a Set-Cookie header on the first response and assert that the next request carries no cookie.

@@ -18,6 +18,21 @@
 
     /// <summary>Tamanho de saída do JPEG enviado (paridade <c>PHOTO_OUT_W/H</c>).</summary>
     public const int CropOut = 512;
+
+    /// <summary>
+    /// Pool de conexões dos envios de voz. Estático porque o serviço é
+    /// recriado pelas páginas; assim um reenvio próximo aproveita a conexão
+    /// ainda aberta. Sem cookies: nada passa de um envio (ou conta) a outro.
+    /// </summary>
+    private static readonly SocketsHttpHandler VoicePool = new()
+    {
+        // Renova a conexão de tempos em tempos (mudança de DNS).
+        PooledConnectionLifetime = TimeSpan.FromMinutes(10),
+
+        // Cobre a nova tentativa sem prender um socket parado.
+        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
+        UseCookies = false,
+    };
 
     private readonly TelronexApi api;
     private readonly Func<string?> token;
@@ -143,53 +158,62 @@
 
     /// <summary>Sobe os arquivos de áudio via multipart para
     /// <c>profile/voice-clone</c>. FALHA RUIDOSA: precisa do JSON de
-    /// resposta.</summary>
+    /// resposta. Envios próximos reaproveitam a conexão de
+    /// <see cref="VoicePool"/>.</summary>
     public async Task<VoiceCloned> CloneVoiceAsync(
         string name,
         IReadOnlyList<UploadFile> files,
         CancellationToken ct = default)
     {
-        using var http = new HttpClient
+        using var http = this.NewVoiceClient();
+        using var form = new MultipartFormDataContent { { new StringContent(name), "name" } };
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Bytes);
+            part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.Mime);
+            form.Add(part, "files", file.Name);
+        }
+
+        using var req = new HttpRequestMessage(HttpMethod.Post, "profile/voice-clone") { Content = form };
+        var bearer = this.token();
+        if (!string.IsNullOrEmpty(bearer))
+        {
+            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
+        }
+
+        System.Net.Http.HttpResponseMessage resp;
+        try
+        {
+            resp = await http.SendAsync(req, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiException(null, ex.Message);
+        }
+
+        using (resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                throw new ApiException(resp.StatusCode, $"{(int)resp.StatusCode} profile/voice-clone");
+            }
+
+            var r = await resp.Content.ReadFromJsonAsync(AiExtrasJson.Default.VoiceCloned!, ct).ConfigureAwait(false);
+            return r ?? new VoiceCloned(null, name);
+        }
+    }
+
+    /// <summary>Cliente leve por envio: pode ser descartado à vontade, pois
+    /// as conexões ficam em <see cref="VoicePool"/>.</summary>
+    private HttpClient NewVoiceClient()
+    {
+        var http = new HttpClient(VoicePool, disposeHandler: false)
         {
             BaseAddress = TelronexApi.BaseUri,
             Timeout = TimeSpan.FromMinutes(2),
         };
         TelronexApi.AppHeaders(http, this.platform, this.version);
-        using var form = new MultipartFormDataContent { { new StringContent(name), "name" } };
-        foreach (var file in files)
-        {
-            var part = new ByteArrayContent(file.Bytes);
-            part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.Mime);
-            form.Add(part, "files", file.Name);
-        }
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, "profile/voice-clone") { Content = form };
-        var bearer = this.token();
-        if (!string.IsNullOrEmpty(bearer))
-        {
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
-        }
-
-        System.Net.Http.HttpResponseMessage resp;
-        try
-        {
-            resp = await http.SendAsync(req, ct).ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new ApiException(null, ex.Message);
-        }
-
-        using (resp)
-        {
-            if (!resp.IsSuccessStatusCode)
-            {
-                throw new ApiException(resp.StatusCode, $"{(int)resp.StatusCode} profile/voice-clone");
-            }
-
-            var r = await resp.Content.ReadFromJsonAsync(AiExtrasJson.Default.VoiceCloned!, ct).ConfigureAwait(false);
-            return r ?? new VoiceCloned(null, name);
-        }
+        return http;
     }
 
     /// <summary>MIME da extensão (paridade
